Turning a stored row into a registration walks that row again for every field it reads, and once more for the auditable properties. When the row is a lazy sequence, each walk can produce all its values anew, and this happens for every registration loaded. A row should be enumerated at most once per registration, through either data interface, with the same resulting entity and null still giving null.

Both Deserialize methods receive the row as IEnumerable<KeyValuePair<string, object>>, a type that promises nothing about the cost of walking it. The public one sets nine registration fields and then hands the same row to DeserializeAuditableProperties; the application-layer one keeps a duplicate of that field list. Each field is probably fetched by name with its own search through the sequence. If the row comes straight from a query result, every search probably starts a new enumeration and converts stored values again. Since AllMarketDataModel obtains its Registration by deserializing query results into RegistrationEntity, this cost sits on the ordinary read path.

The simplest remedy is to copy a lazy row into a list before anything reads it, and to let every later step in the method use that copy. I considered a single loop that matches keys and assigns the fields directly. That would make me restate how the existing string lookup converts values and treats missing or repeated keys, and I don't want to risk a different result for the sake of a few in-memory comparisons. A list keeps every pair in its original order, repeated keys included, whereas building a dictionary would have to reject or collapse them.

A row that already implements ICollection<KeyValuePair<string, object>> is passed through untouched. It already holds its pairs, so a copy would only add an allocation, and a Dictionary<string, object> stays a dictionary for any code that benefits from that. Null also passes through, because the List constructor would throw on it while the methods check row != null and return null in that case. Reassigning the row parameter at the top of each method means the auditable step reads the copy as well, without a second variable that someone could mix up with the first.

Take an iterator that yields twelve pairs, among them eventCode with the value "EV1". Today nine field lookups plus the auditable step can begin ten or more enumerations of that iterator; with the copy it is enumerated once, and eventCode is still "EV1". Take a Dictionary<string, object> with the same pairs: the very same instance goes on to the lookups, so nothing differs there. The gain is therefore confined to lazy rows, which is where repeated enumeration hurts.

One thing still has to be checked: that the lookup and auditable extension methods work on the row purely as a sequence of pairs, and don't test for a concrete query-result type that a list would hide. A lazy row is also now always read to its end, even where a search might have stopped early. A test should pass a counting iterator through each interface and expect exactly one enumeration with all nine fields filled, then pass a dictionary and expect equal field values, and finally pass null and expect null.

@@ -23,6 +23,10 @@
         /// </summary>
         public global::Extensions.CouchbaseLite.Models.IDataDeserializable Deserialize(IEnumerable<KeyValuePair<string, object>> row)
         {
+            // Every field lookup and the auditable step take the row and may enumerate it again,
+            // so a lazy row is read into memory once, up front.
+            row = SnapshotRow(row);
+
             var entity =
                 row != null
                     ? new RegistrationEntity
@@ -45,6 +49,21 @@
         }
 
         /// <summary>
+        /// Returns a row that is cheap to enumerate repeatedly. A lazy row is copied into a list,
+        /// which keeps all pairs in their original order. A row that is already a collection, such
+        /// as a dictionary, is returned as it is, and so is null.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> SnapshotRow(IEnumerable<KeyValuePair<string, object>> row)
+        {
+            if (row == null || row is ICollection<KeyValuePair<string, object>>)
+            {
+                return row;
+            }
+
+            return new List<KeyValuePair<string, object>>(row);
+        }
+
+        /// <summary>
         /// This must be an explicit implementation because it has the same parameters as the public
         /// method but a different return type. It runs only when called through the
         /// application-layer interface, and its field list duplicates the public one, so any field
@@ -52,6 +71,9 @@
         /// </summary>
         Application.Interfaces.Data.IDataDeserializable Application.Interfaces.Data.IDataDeserializable.Deserialize(IEnumerable<KeyValuePair<string, object>> row)
         {
+            // As in the public method, the source row is enumerated at most once.
+            row = SnapshotRow(row);
+
             var entity =
                 row != null
                     ? new RegistrationEntity
